The cohort tests only check one week in the middle of December 2026. The week lies inside a single month, so nothing checks a week that crosses into the next month, into a new year, or over a leap day. Nothing checks that the days just outside a week fall into the neighbouring weeks. The day label is checked once, for a two-digit day. The timer test shows that a restart drops the reading but not that the timer keeps counting afterwards. These are the cases where date and timer code most often goes wrong, so the tests should cover them.

The cohort test builds a `CohortProvider` for 9, 7 and 13 December 2026 and expects the week label "07.12.2026-13.12.2026" each time. It also builds one for 9 December and expects the day label "09.12.2026". That shows the label format and that a Sunday late in the evening still belongs to the week that began on the previous Monday. Every date involved lies in the same month and year, though. A week start worked out by subtracting days, and then formatted, could get the month or year of one end wrong without any of these assertions noticing. The Sunday case matters because .NET numbers Sunday as zero. Code that treats it as the start of the week would give a different label, so the boundary deserves checks from both sides.

I want to pin the boundaries explicitly rather than rely on the one mid-month example. Inside the existing fact I add the two neighbours of the tested week. Sunday 6 December 2026 at 23:00 must give "30.11.2026-06.12.2026", which also crosses a month boundary. Monday 14 December must give "14.12.2026-20.12.2026". The comment in that fact currently speaks only of the week's own ends, so it needs a sentence saying that the Sunday before and the Monday after belong to the neighbouring weeks.

The wider boundaries fit better in a data-driven theory, since each case is just a date and an expected label. `DateTime` cannot be an attribute argument, so the theory takes year, month, day and hour as integers and builds the date itself, the same way the fact does. I checked the weekdays by counting from the known Wednesday, 9 December 2026. That makes 30 November a Monday and 31 December a Thursday, so the year-end week is "28.12.2026-03.01.2027". 3 January 2027 is a Sunday and must give that same cross-year label at 23:00. 4 January 2027 is a Monday and starts "04.01.2027-10.01.2027". 1 January 2028 is a Saturday, which makes 29 February 2028 a Tuesday. Its week runs from Monday 28 February to Sunday 5 March, so it must give "28.02.2028-05.03.2028". A Monday-based computation gets these right if it handles the calendar correctly. An implementation that builds the end date by adding six to the day number, or that takes the year from the input date, would fail the year-end rows.

A second small theory covers the day label. The only existing case is "09.12.2026", whose day has a leading zero but whose month has two digits anyway. 3 January 2027 must give "03.01.2027", where both fields need padding. 29 February 2028 must give "29.02.2028". 31 December 2026 at 23:00 must stay "31.12.2026" and not roll over into the next day. These use the same format the fact already relies on, so they state nothing new about the format. They only cover more inputs.

For `ElapsedTimer`, the present test sleeps 60 ms, reads at least 50, restarts, and expects a smaller reading. A timer that `StartNew` simply froze at zero would pass that test. I keep the existing check, stored in a local named `restarted`, then sleep another 60 ms. I expect the reading to have grown by at least 50 from `restarted`, and a further reading not to fall below it. I compare with `restarted + 50` rather than a fixed number, so the test holds whether `GetElapsedMillis` returns an integer or a floating count. The margin matches the tolerance the first half already uses.

The settings test stays as it is. Its success and failure paths are already both checked. Adding other error statuses or partial JSON would mean guessing behaviour of `AnalyticsPropertiesProvider` that the existing assertions do not establish.

None of these changes touch production code or loosen an existing assertion. Every original `Assert` line keeps its value and still runs. The new cases only add expectations that follow from the Monday-to-Sunday rule and the "dd.MM.yyyy" shape the current assertions already demand.

@@ -39,11 +39,34 @@
         public void CohortWeekRunsFromMondayToSunday()
         {
             // 9.12.2026 is a Wednesday. Its week runs from Monday 07.12 to Sunday 13.12, and both
-            // ends, down to the hour, fall inside it.
+            // ends, down to the hour, fall inside it. The Sunday before and the Monday after belong
+            // to the neighbouring weeks.
             Assert.Equal("07.12.2026-13.12.2026", new CohortProvider(new DateTime(2026, 12, 9, 15, 0, 0)).GetCohortWeek());
             Assert.Equal("07.12.2026-13.12.2026", new CohortProvider(new DateTime(2026, 12, 7)).GetCohortWeek());
             Assert.Equal("07.12.2026-13.12.2026", new CohortProvider(new DateTime(2026, 12, 13, 23, 0, 0)).GetCohortWeek());
+            Assert.Equal("30.11.2026-06.12.2026", new CohortProvider(new DateTime(2026, 12, 6, 23, 0, 0)).GetCohortWeek());
+            Assert.Equal("14.12.2026-20.12.2026", new CohortProvider(new DateTime(2026, 12, 14)).GetCohortWeek());
             Assert.Equal("09.12.2026", new CohortProvider(new DateTime(2026, 12, 9, 15, 0, 0)).GetCohortDay());
+        }
+
+        [Theory]
+        [InlineData(2026, 11, 30, 0, "30.11.2026-06.12.2026")]
+        [InlineData(2026, 12, 31, 12, "28.12.2026-03.01.2027")]
+        [InlineData(2027, 1, 3, 23, "28.12.2026-03.01.2027")]
+        [InlineData(2027, 1, 4, 0, "04.01.2027-10.01.2027")]
+        [InlineData(2028, 2, 29, 8, "28.02.2028-05.03.2028")]
+        public void CohortWeekSpansMonthYearAndLeapDayBoundaries(int year, int month, int day, int hour, string expected)
+        {
+            Assert.Equal(expected, new CohortProvider(new DateTime(year, month, day, hour, 0, 0)).GetCohortWeek());
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 31, 23, "31.12.2026")]
+        [InlineData(2027, 1, 3, 0, "03.01.2027")]
+        [InlineData(2028, 2, 29, 12, "29.02.2028")]
+        public void CohortDayIsTheCalendarDayWithPaddedDayAndMonth(int year, int month, int day, int hour, string expected)
+        {
+            Assert.Equal(expected, new CohortProvider(new DateTime(year, month, day, hour, 0, 0)).GetCohortDay());
         }
 
         [Fact]
@@ -57,7 +80,14 @@
             // StartNew restarts from zero, so the reading drops below the earlier one of at least
             // 50 ms.
             timer.StartNew();
-            Assert.True(timer.GetElapsedMillis() < before);
+            var restarted = timer.GetElapsedMillis();
+            Assert.True(restarted < before);
+
+            // After the restart the timer keeps counting rather than staying at zero.
+            Thread.Sleep(60);
+            var later = timer.GetElapsedMillis();
+            Assert.True(later >= restarted + 50);
+            Assert.True(timer.GetElapsedMillis() >= later);
         }
     }
 }
